A 500 reply with an empty body or an HTML error page is handed back at once, although a 500 with fault-free XML is retried. Such replies should be retried too, even if the caller waits longer, because they usually signal a passing server problem. SOAP faults must still come back without a retry.

For a 500, the method reads the body and then passes the result of XDocument.Parse straight into BcSoapAPI.SoapXmlContainsError, with both of those calls inside one try whose catch (Exception) returns false. Parse throws XmlException for any text that is not well-formed XML, so that reply lands in the same catch as a failure of the fault check and counts as not worth retrying. That is backwards: the special case exists so that an internal error reported by the service reaches the caller, and a body that is not XML cannot report one. It more likely comes from a web server or proxy in front of the service, which is where a second attempt has the best chance.

I want to separate the two questions: whether the body is XML at all, and whether that XML holds a fault. Parsing gets its own try that catches only XmlException and answers true. Simply making the existing catch return true would be shorter, but it would also start retrying whenever SoapXmlContainsError itself throws on well-formed XML. I have no reason to alter that case, so its catch keeps returning false. Naming XmlException needs the System.Xml namespace imported.

Take an empty body. Today Parse throws because there is no root element, and the method returns false; with the change it returns true. An HTML page with an unclosed br tag goes the same way, from false to true. A well-formed envelope with a faultstring parses as before, and the method still returns false, so the fault is returned without a retry.

ResilientHttpClient takes its policy from PollyPolicies.StdHttpRetry, so its callers will see a lasting non-XML 500 later than now, after repeated requests. I accept that, since fault-free XML already gets this treatment. Tests should pin down four 500 bodies: empty, malformed HTML and fault-free XML are retried, while XML with a faultstring is sent only once.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalvaVik.API.Http
@@ -79,12 +80,23 @@
             if (r.StatusCode == HttpStatusCode.InternalServerError)
             {
                 var content = await r.Content.ReadAsStringAsync();
+                XDocument body;
+                try
+                {
+                    body = XDocument.Parse(content);
+                }
+                catch (XmlException)
+                {
+                    // An empty body or an HTML error page cannot carry a SOAP fault, so the 500
+                    // is treated as transient.
+                    return true;
+                }
+
                 try
                 {
                     // A 500 whose XML contains a faultstring is not retried, and one with
-                    // well-formed XML and no fault is retried. A body that is not XML is not
-                    // retried at all.
-                    var errorFree = BcSoapAPI.SoapXmlContainsError(XDocument.Parse(content), out string error);
+                    // well-formed XML and no fault is retried.
+                    var errorFree = BcSoapAPI.SoapXmlContainsError(body, out string error);
                     returnValue = !errorFree;
                 }
                 catch (Exception) { return false; }
